The launcher starts the file and exits with 0 as soon as the start call returns, without waiting for it. A batch script that needs an elevated step therefore cannot wait for that step to finish or learn whether it succeeded. When gap is not elevated, the first copy even exits with 1 right after the relaunch.

Add an optional `--wait` switch before the file path. With the switch, gap stays until the started program ends and exits with that program's exit code. This must also work through the elevation relaunch. Without the switch, behaviour stays exactly as it is now.

Today Main joins every argument into one path, after dropping a leading `<restart>` marker. RunProgram calls `Process.Start(programPath)`, throws the result away and returns true, so the elevated branch ends in `Environment.Exit(0)` after a successful start. The non-elevated first run goes through RestartAsAdmin. That method starts the elevated copy and unconditionally calls `Environment.Exit(1)`. A caller therefore gets either 0 at once or 1 at once, and neither tells it anything about the program it asked for.

A switch is the natural fit, because the argument list has no other structure: everything after the marker is path pieces. I accept `--wait` only as the first argument, or as the first argument after `<restart>`. Then the path rejoining stays exactly as it is. The two separate loops, which only differ in their start index, become one loop that starts at a computed index. The marker check sets that index to 1, and a following `--wait` moves it one further.

The relaunch must carry the switch. RestartAsAdmin already builds the elevated command line from a string. With the switch, the first copy passes `<restart> --wait {arg}`, and the elevated copy finds `--wait` right after the marker. Carrying the flag is not enough on its own, though. The first copy is the one a script is waiting on, so it also has to wait. RestartAsAdmin gets a `waitForExit` parameter. When it is set and `Process.Start` returned a process, it waits for the elevated copy and exits with that copy's ExitCode. This forwards whatever the elevated copy decides. That covers the program's own code, 1 when the file cannot be started, and 1 when the relaunched copy still lacks rights. The refusal path through Win32Exception still ends in `Environment.Exit(1)`. Its comment needs to say that the 1 only applies when not waiting.

RunProgram gets `waitForExit` and an `out int exitCode` that defaults to 0. With the switch, it waits and copies the exit code. One edge case is specific to this call. `Process.Start(string)` goes through the shell, and it returns null when the file is handed to a process that is already running, for example a document opened in an editor that is already open. In that case there is nothing to wait for, so I print an info line and keep 0 rather than failing. If starting throws, the method still prints the error and returns false, and Main still exits with 1. An exception from waiting lands in the same catch, which is acceptable. I declare `exit_code` before the call instead of inline `out int`, because the file otherwise uses only older syntax. Main then exits with `exit_code` instead of the literal 0. Without the switch that value is 0, so the old result holds.

Other texts have to follow. The usage line gains `[--wait]` plus a short explanatory line in the same language. The header comment currently claims every branch ends in 0 after a successful start, and with the switch that is no longer true, so I mend it. The RunProgram summary said it does not wait, which is also corrected.

Some examples, assuming an elevated prompt. `gap.exe --wait C:\Tools\build.bat` today rejoins to the path `--wait C:\Tools\build.bat`, fails `File.Exists` and prints `[Error]File_not_found`. With the change it runs build.bat, and if the script ends with `exit /b 3`, gap exits with 3. From a non-elevated prompt, the same command today also prints `[Error]File_not_found` and exits with 1 without relaunching. With the change it relaunches with `<restart> --wait C:\Tools\build.bat`, blocks until the elevated copy ends, and exits with 3 as well. `gap.exe C:\My Tool.exe` is unchanged in both cases: it still rejoins to `C:\My Tool.exe` and exits with 0 after starting it.

There is one behavioural edge I accept. A file literally named `--wait`, or a path whose first piece is exactly `--wait`, can no longer be passed bare. Previously `gap.exe --wait` would have run such a file from the current directory. Now `gap.exe --wait` alone leaves an empty path and reports `[Error]File_not_found`, as does a bare `<restart> --wait`. Such names are unlikely for a launcher target, and `.\--wait` still reaches the file.

A test should pin down four things. First, the switch is recognised both with and without the marker. Second, path pieces after it rejoin as before. Third, exit codes are forwarded through both the direct and the relaunched route. Fourth, running without the switch still exits with 0 right after starting and with 1 after a relaunch.

@@ -4,7 +4,8 @@
  * "runas" verb and puts a "<restart>" marker in front of the path. A relaunched copy that is still
  * not elevated waits for a key and exits instead of prompting again. Once elevated, RunProgram
  * starts the file. Every branch ends in Environment.Exit: 1 on failure or after a relaunch, and 0
- * after a successful start.
+ * after a successful start. With "--wait" before the path, both copies wait instead and exit with
+ * the exit code of the started program.
  */
 using System;
 using System.ComponentModel;
@@ -21,35 +22,41 @@
         {
             string arg = "";
             bool is_restart = false;
+            bool wait_for_exit = false;
             if (args.Length == 0)
             {
                 Console.WriteLine("[Error]No_argument");
                 Console.WriteLine("简介: 以管理员模式运行指定程序或脚本 作者: 酷安@示例作者 2025.2.17-1");
-                Console.WriteLine("用法: gap.exe 文件路径");
+                Console.WriteLine("用法: gap.exe [--wait] 文件路径");
+                Console.WriteLine("  --wait  等待程序结束, 并以其退出码退出");
                 Environment.Exit(1);
             }
             else
             {
                 // The marker is dropped, so the remaining arguments rebuild the same path as in
                 // the first run.
+                int first = 0;
                 if (args[0] == "<restart>")
                 {
                     is_restart = true;
-                    for (int i = 1;i < args.Length;i++)
-                    {
-                        // Pieces split at spaces are rejoined with single spaces, for example
-                        // "C:\My" and "Tool.exe" become "C:\My Tool.exe"; runs of several spaces
-                        // collapse to one.
-                        arg += args[i] + " ";
-                    }
+                    first = 1;
                 }
                 else
                 {
                     is_restart = false;
-                    for (int i = 0;i < args.Length;i++)
-                    {
-                        arg += args[i] + " ";
-                    }
+                }
+                // "--wait" may stand before the path, also right after the marker.
+                if (first < args.Length && args[first] == "--wait")
+                {
+                    wait_for_exit = true;
+                    first++;
+                }
+                for (int i = first;i < args.Length;i++)
+                {
+                    // Pieces split at spaces are rejoined with single spaces, for example
+                    // "C:\My" and "Tool.exe" become "C:\My Tool.exe"; runs of several spaces
+                    // collapse to one.
+                    arg += args[i] + " ";
                 }
                 // Removes the separator added after the last piece.
                 arg = arg.TrimEnd(' ');
@@ -68,7 +75,7 @@
                     Console.WriteLine("[Info]Waiting_for_user_authorization");
                     // The path goes unquoted; the elevated copy splits it at spaces again and the
                     // restart branch rejoins it.
-                    RestartAsAdmin($"<restart> {arg}");
+                    RestartAsAdmin(wait_for_exit ? $"<restart> --wait {arg}" : $"<restart> {arg}", wait_for_exit);
                 }
                 else
                 {
@@ -80,13 +87,14 @@
             }
             else
             {
-                if (!RunProgram(arg))
+                int exit_code;
+                if (!RunProgram(arg, wait_for_exit, out exit_code))
                 {
                     Console.WriteLine("[Info]Press_any_key_to_exit");
                     Console.ReadKey();
                     Environment.Exit(1);
                 }
-                Environment.Exit(0);
+                Environment.Exit(exit_code);
             }
         }
 
@@ -97,7 +105,7 @@
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
         }
 
-        private static void RestartAsAdmin(string arguments)
+        private static void RestartAsAdmin(string arguments, bool waitForExit)
         {
             // Verb "runas" takes effect only with UseShellExecute set to true.
             ProcessStartInfo startInfo = new ProcessStartInfo
@@ -111,26 +119,47 @@
 
             try
             {
-                Process.Start(startInfo);
+                Process process = Process.Start(startInfo);
                 Console.WriteLine("[Info]Please_wait_for_the_program_to_restart");
+                if (waitForExit && process != null)
+                {
+                    // The elevated copy waits for the file and exits with its code; hand it on.
+                    process.WaitForExit();
+                    Environment.Exit(process.ExitCode);
+                }
             }
             catch (Win32Exception)
             {
                 Console.WriteLine("[Error]User_refuses_to_provide_administrator_privileges");
             }
-            // Exits in both outcomes, so the non-elevated copy never runs the file itself.
+            // Exits in both outcomes (with 1 unless waiting), so the non-elevated copy never runs
+            // the file itself.
             Environment.Exit(1);
         }
         
         /// <summary>
-        /// Returns false and prints the message if starting throws; it does not wait for the
-        /// started process.
+        /// Returns false and prints the message if starting throws. With waitForExit it waits
+        /// for the started process and hands back its exit code; otherwise exitCode is 0.
         /// </summary>
-        private static bool RunProgram(string programPath)
+        private static bool RunProgram(string programPath, bool waitForExit, out int exitCode)
         {
+            exitCode = 0;
             try
             {
-                Process.Start(programPath);
+                Process process = Process.Start(programPath);
+                if (waitForExit)
+                {
+                    if (process == null)
+                    {
+                        // The shell handed the file to a process that was already running.
+                        Console.WriteLine("[Info]No_new_process_to_wait_for");
+                    }
+                    else
+                    {
+                        process.WaitForExit();
+                        exitCode = process.ExitCode;
+                    }
+                }
             }
             catch (Exception ex)
             {
